A filter chip with a command gives no sign when that command refuses to run. It is drawn exactly like a working chip, and a tap on it does nothing, so the user cannot tell a blocked filter from a broken app. Chips on display should look faded while their command cannot run with their current parameter, and return to normal as soon as it can. This means the command is asked whether it can run outside of taps too. Chips without a command, tap behaviour and the selected and unselected colours stay as they are. Chips must not be kept alive by long-lived commands.

The chip consults its command at exactly one moment, inside OnTapped. There, if Command is set, it asks CanExecute with the current CommandParameter and runs Execute only on a yes. On a no it returns, and nothing on screen has changed before or after. The comment above the check says as much: the tap does nothing at all. The background is picked from IsSelected alone, so a refused chip and a working chip look the same.

The cause is that the two command properties are plain storage. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, unlike IsSelectedProperty just above them, so the chip takes no notice when either one arrives or changes. Nor does it subscribe to CanExecuteChanged, which is how an ICommand announces that its answer may be different now. All three signals have to lead to the same question, and the answer has to show.

For showing it I choose opacity on the inner border. The border holds the label, so one value fades the background and the text together, and it works for the selected and the unselected look without a third set of colours. A disabled palette in the shared style would be the richer answer, but it reaches beyond this control. I put the value on _border and not on the chip itself, because Opacity on the chip belongs to whoever places it, and overwriting it would undo a page's own setting.

The other obvious route is to set IsEnabled from the command's answer. I reject it for the same reason: a caller may set IsEnabled or bind it, and a control that writes the same property ends up fighting that caller. It would also change how taps arrive, which nobody asks for. Fading is purely visual, so OnTapped keeps its own CanExecute check. That check still matters, because a command can change its mind without raising CanExecuteChanged, and a tap should follow the live answer, not the last drawn one.

Lifetime is the part I want to get right. The order page headers create chips and bind Command to a command on the header itself, with the chip's own item as CommandParameter. So one command probably serves many chips and may outlive them. A plain CanExecuteChanged subscription can hold each chip through its handler, since not every ICommand implementation keeps its handlers weakly. I therefore subscribe when the chip is loaded and unsubscribe when it is unloaded. ObserveCommand does both jobs: it works out which command should be observed, null when the chip is not shown, and swaps the handler only if that differs from _observedCommand. A repeated Loaded event thus cannot subscribe twice.

Tying the question to the loaded state helps with timing as well. In those headers the command binding has an explicit source, while the parameter binding waits for the binding context, so the command can be in place while the parameter is still null. If I asked CanExecute straight from the property callback, a predicate that reads its argument could be handed null and throw. With UpdateAvailability returning early until the chip is shown, the first question comes at Loaded, when the item has normally been assigned. A chip that is on screen with a null parameter does still pass null, just as a tap on it would today.

Take a command that accepts only one particular item, and a chip whose CommandParameter is a different one. Under the present lines the chip is drawn at full strength, the tap reaches CanExecute, gets false, and returns. Under the new lines, on Loaded, _observedCommand becomes that command, CanExecute returns false and _border.Opacity becomes 0.4. A tap still does nothing, but now the chip has said so beforehand. If the parameter then changes to the accepted item, the CommandParameterProperty callback asks again, gets true, and the opacity returns to 1.

The second input is a chip with no Command at all. Today a tap skips the command branch and flips IsSelected. With the new lines _observedCommand stays null, which UpdateAvailability counts as available, so the opacity is 1 and the toggle works as before. If a refusing command is later cleared while the chip is shown, the CommandProperty callback drops the handler and the same rule restores full strength.

When the chip is unloaded I leave the opacity where it is instead of resetting it to 1. A chip that is about to come back would otherwise flash at full strength and then fade again. Anything that happens meanwhile, such as a new command or a new parameter, is picked up by the next Loaded, because ObserveCommand always finishes by asking for the current answer.

CanExecuteChanged can be raised from any thread, for instance when a command finishes background work, and opacity has to be set on the UI thread. The handler checks Dispatcher.IsDispatchRequired and dispatches only when it must. If the chip is unloaded before a dispatched call runs, the _isShown check turns that call into nothing, so a late event is harmless.

There is one visible side effect to accept. An asynchronous command that reports false while it is running will fade every chip bound to it for that time. That is an honest picture, since taps are refused during it, but whether the header commands behave so still has to be checked. If the flicker proves distracting, the remedy belongs in how those commands report themselves, not in the chip hiding a refusal.

Tests should pin down the border's opacity after Loaded for an accepting command, a refusing one and none. They should also cover a changed parameter, a replaced command and a raised CanExecuteChanged. A fake ICommand that counts its subscribers is worth writing: the count should be one after two Loaded events and zero after Unloaded, and the old command should drop to zero when another takes its place. A last case should tap a faded chip whose command now accepts without having raised the event, and expect Execute to run.

@@ -3,8 +3,11 @@
  * TapGestureRecognizer to OnTapped. OnTapped either hands the tap to Command or toggles IsSelected
  * itself. Any change of IsSelected, from a tap or from a binding, reaches UpdateLook, which swaps
  * the background, text colour and text style. UpdateLook also runs once in the constructor,
- * because the default false raises no change.
+ * because the default false raises no change. While the chip is loaded it also listens to
+ * CanExecuteChanged of its Command, and UpdateAvailability fades the border whenever the command
+ * refuses the current CommandParameter.
  */
+using System;
 using System.Windows.Input;
 using SolbeLio.Maui.CoreModule.Components.BaseComponents;
 using SolbeLio.Maui.CoreModule.Toolbox;
@@ -14,7 +17,8 @@
 /// <summary>
 /// A filter chip with Text, drawn selected or unselected after IsSelected (Styles.FilterButton). A
 /// tap runs Command (with CommandParameter) when one is set; otherwise it flips IsSelected, which is two-way so the filter
-/// reaches whoever binds it.
+/// reaches whoever binds it. While it is loaded, a chip whose Command cannot run with its
+/// CommandParameter is drawn faded.
 /// </summary>
 public class FilterButton : ContentView
 {
@@ -34,14 +38,29 @@
         BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FilterButton), false, BindingMode.TwoWay,
             propertyChanged: (bindable, _, _) => ((FilterButton)bindable).UpdateLook());
 
+    /// <summary>
+    /// A new command is observed in place of the old one, so the chip fades after the one it holds.
+    /// </summary>
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FilterButton));
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FilterButton),
+            propertyChanged: (bindable, _, _) => ((FilterButton)bindable).ObserveCommand());
 
+    /// <summary>
+    /// CanExecute depends on the parameter too, so each change of it asks the command again.
+    /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FilterButton));
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FilterButton),
+            propertyChanged: (bindable, _, _) => ((FilterButton)bindable).UpdateAvailability());
+
+    // The opacity of the border while the command refuses to run.
+    private const double UnavailableOpacity = 0.4;
 
     private readonly RoundedBorderView _border;
     private readonly Label _label;
+
+    // The command whose CanExecuteChanged is subscribed to; null while the chip is not loaded.
+    private ICommand? _observedCommand;
+    private bool _isShown;
 
     public FilterButton()
     {
@@ -63,6 +82,10 @@
         // The recognizer is on the whole view; the label is InputTransparent, so it does not take
         // the tap away.
         GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
+
+        // The command may outlive the chip, so it is observed only between Loaded and Unloaded.
+        Loaded += (_, _) => SetShown(true);
+        Unloaded += (_, _) => SetShown(false);
 
         UpdateLook();
     }
@@ -93,8 +116,9 @@
 
     private void OnTapped()
     {
-        // When a Command is set, the chip never toggles itself; a command whose CanExecute returns
-        // false makes the tap do nothing at all.
+        // When a Command is set, the chip never toggles itself. A faded chip still receives taps,
+        // so CanExecute is asked again here: a command that refuses makes the tap do nothing at
+        // all, and one that changed its mind without raising CanExecuteChanged still runs.
         if (Command is not null)
         {
             if (Command.CanExecute(CommandParameter))
@@ -107,6 +131,46 @@
         IsSelected = !IsSelected;
     }
 
+    private void SetShown(bool isShown)
+    {
+        _isShown = isShown;
+        ObserveCommand();
+    }
+
+    private void ObserveCommand()
+    {
+        var command = _isShown ? Command : null;
+        if (!ReferenceEquals(_observedCommand, command))
+        {
+            if (_observedCommand is not null)
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            _observedCommand = command;
+            if (_observedCommand is not null)
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        UpdateAvailability();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // A command may raise this from any thread; the opacity has to be set on the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateAvailability);
+        else
+            UpdateAvailability();
+    }
+
+    private void UpdateAvailability()
+    {
+        // Before Loaded the CommandParameter may not be bound yet, so the command is not asked.
+        if (!_isShown)
+            return;
+
+        var isAvailable = _observedCommand is null || _observedCommand.CanExecute(CommandParameter);
+        _border.Opacity = isAvailable ? 1 : UnavailableOpacity;
+    }
+
     private void UpdateLook()
     {
         var style = Styles.FilterButton;
